The upgrade offers only carry a badge for the cheapest plan and one for the most banks. Someone who wants to connect three banks is pointed at a "Mais barato" plan that may only cover two. Let the code that loads the offers optionally say how many banks the user wants. Each offer should then tell how many of those it leaves out, and the cheapest offer covering them all should be marked as recommended, preferring more banks at equal price. If none covers them, none is marked. Without a positive number, everything stays as today.

The only guidance an offer carries today is `Selo`, and it is worked out purely from the list itself. The first offer gets "Mais barato", and an offer with the highest `MaxBancos` gets "Mais bancos" when that number exceeds what the first one unlocks. Neither label knows anything about the person looking at the dialog, because `CarregarAsync` takes only a client and a logger.

That matters because the number of banks is exactly what separates these plans. Take three offers at 19.90 for 2 banks, 54.90 for 5 and 99.90 for 10. For someone who wants 3 banks, the present lines put "Mais barato" on the 2-bank plan, "Mais bancos" on the 10-bank plan and nothing on the 5-bank plan. The one that fits at the lowest price is the only one without any mark.

So the need has to enter from outside, and the natural door is an optional last argument, `bancosDesejados`. The controllers call `CarregarAsync` with a client and a logger, and the premium helper passes only a client, so a trailing parameter that defaults to null keeps all of those calls compiling and meaning what they mean now. A caller that has no logger can still name the argument.

I considered a third text in `Selo`, something like "Recomendado". It does not work well, because `Selo` holds one string and the recommended offer may also be the cheapest or the largest. With 2 banks wanted, the 19.90 plan is both "Mais barato" and the right choice, and one label would have to push out the other. It would also change what existing readers of `Selo` get. A separate boolean, `Recomendada`, leaves the badge rules intact and lets the dialog decide how to show both.

The second piece of information is the gap. I prefer a count, `BancosFaltantes`, to a yes or no, since a dialog can then say that one bank stays out and can still test for zero. It is null when no quantity is given, so "not asked" cannot be mistaken for "covers everything". For the three offers and 3 wanted banks the new lines give 1, 0 and 0, with `Recomendada` true on the 54.90 plan only. The badges remain "Mais barato", none and "Mais bancos".

Choosing the recommended offer could lean on the price order and simply take the first one that covers the request. That goes wrong on ties: two offers at 54.90, one for 5 banks and one for 10, would be decided by whichever arrives first, and recommending fewer banks for the same money is poor advice. A small helper, `IndiceRecomendada`, compares price first and then `MaxBancos`, and returns -1 when nothing is large enough. Comparing prices explicitly also means the recommendation does not rest on the list being sorted.

When nothing is large enough, no offer is marked. With 12 wanted against the same three plans, the gaps are 10, 7 and 2 and every `Recomendada` is false. Marking the largest plan as a consolation would claim a fit that does not exist, while the gaps already let the dialog explain the situation honestly.

A request of zero or less counts as no request at all. Otherwise zero would be covered by every plan and the recommendation would just repeat "Mais barato" for someone who has expressed no need. `Selar` therefore normalises the value once, at the top, and everything after that only distinguishes null from a positive number.

The single-plan case needs care. Today `Selar` returns the list untouched when there are fewer than two offers, on the grounds that there is no choice to guide. That is right for badges but not for the new data: a single 2-bank plan still leaves one bank out for someone who wants 3. So the early return has to apply only when no quantity is given either, and the badge expression has to yield null by itself when there is only one offer. Without that second part, a lone plan would suddenly gain "Mais barato" as soon as a quantity is passed.

The properties are init-only and `Selar` already builds new objects, so the two new values belong in that same initializer, next to `Selo`. A second pass would have to copy every property again for no benefit. Doing it there also means the locally stored offers and the fetched ones get the same treatment, because both reach the `Selar` call at the end of `CarregarAsync`. The summaries that speak only of badges have to mention the recommendation as well.

Tests should pin the 3-bank example above, including that the badges match those of a call without a quantity. They should also cover the equal-price tie, a request larger than every plan, and a single offer with a quantity, where `Selo` stays null while `BancosFaltantes` is filled. Finally, null, zero and a negative number should all leave `BancosFaltantes` null and `Recomendada` false. The controllers still have to pass a quantity, and the views to display the result, before users notice anything; that is separate work, and where the number comes from has to be checked there.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Oferta de assinatura exibida nos diálogos de upgrade: os dados do plano no catálogo
-/// mais o selo calculado sobre a lista inteira.
+/// mais o selo e a recomendação calculados sobre a lista inteira.
 /// </summary>
 public sealed class PlanoOferta
 {
@@ -17,6 +17,13 @@
     public bool IsAddOn { get; init; }
     /// <summary>Rótulo calculado na lista: "Mais barato", "Mais bancos" ou null.</summary>
     public string? Selo { get; init; }
+    /// <summary>
+    /// Quantos dos bancos desejados ficam de fora deste plano (0 = cobre todos);
+    /// null quando a quantidade não foi informada.
+    /// </summary>
+    public int? BancosFaltantes { get; init; }
+    /// <summary>A oferta mais barata que cobre todos os bancos desejados; no máximo uma por lista.</summary>
+    public bool Recomendada { get; init; }
 }
 
 public static class PlanosOfertaHelper
@@ -31,11 +38,18 @@
 
     /// <summary>
     /// Busca as ofertas vendáveis em <c>/api/Billing/Ofertas</c>, ordenadas por preço; se a
-    /// busca falhar ou vier vazia, usa o catálogo local. Depois aplica os selos.
+    /// busca falhar ou vier vazia, usa o catálogo local. Depois aplica os selos e, se
+    /// <paramref name="bancosDesejados"/> for informado, a recomendação.
     /// </summary>
+    /// <param name="client">Cliente HTTP da API.</param>
+    /// <param name="logger">Recebe o aviso quando a busca falha.</param>
+    /// <param name="bancosDesejados">
+    /// Quantos bancos o usuário quer conectar; null, zero ou negativo = não informado.
+    /// </param>
     public static async Task<List<PlanoOferta>> CarregarAsync(
         HttpClient client,
-        Microsoft.Extensions.Logging.ILogger? logger = null)
+        Microsoft.Extensions.Logging.ILogger? logger = null,
+        int? bancosDesejados = null)
     {
         List<PlanoOferta> ofertas;
         try
@@ -65,22 +79,53 @@
         }
 
         // Badges are always recalculated, so any Selo from elsewhere is discarded.
-        return Selar(ofertas);
+        return Selar(ofertas, bancosDesejados);
     }
 
-    /// <summary>A lista vem ordenada por preço: o primeiro ganha "Mais barato" e, se o maior número de bancos supera o do primeiro, as ofertas com esse número ganham "Mais bancos".</summary>
-    private static List<PlanoOferta> Selar(List<PlanoOferta> ofertas)
+    /// <summary>
+    /// Posição da oferta mais barata que cobre <paramref name="bancos"/> contas, ou -1 se
+    /// nenhuma cobre. Com preços iguais, vence a que desbloqueia mais contas.
+    /// </summary>
+    private static int IndiceRecomendada(List<PlanoOferta> ofertas, int bancos)
     {
-        // Com um plano só, não há escolha a orientar: sem selo.
-        if (ofertas.Count < 2) return ofertas;
+        var melhor = -1;
+        for (int i = 0; i < ofertas.Count; i++)
+        {
+            var o = ofertas[i];
+            if (o.MaxBancos < bancos) continue;
+
+            if (melhor < 0
+                || o.Preco < ofertas[melhor].Preco
+                || (o.Preco == ofertas[melhor].Preco && o.MaxBancos > ofertas[melhor].MaxBancos))
+            {
+                melhor = i;
+            }
+        }
+        return melhor;
+    }
+
+    /// <summary>
+    /// A lista vem ordenada por preço: o primeiro ganha "Mais barato" e, se o maior número de bancos supera o do primeiro, as ofertas com esse número ganham "Mais bancos".
+    /// Com uma quantidade desejada, preenche também os bancos faltantes e a recomendação.
+    /// </summary>
+    private static List<PlanoOferta> Selar(List<PlanoOferta> ofertas, int? bancosDesejados)
+    {
+        int? pedidos = bancosDesejados is > 0 ? bancosDesejados : null;
+
+        // Com um plano só, não há escolha a orientar: sem selo. A cobertura ainda interessa,
+        // então a lista só volta intacta se a quantidade também não foi informada.
+        var temEscolha = ofertas.Count > 1;
+        if (!temEscolha && pedidos is null) return ofertas;
+
+        var recomendada = pedidos is null ? -1 : IndiceRecomendada(ofertas, pedidos.Value);
 
         var maior = ofertas.Max(o => o.MaxBancos);
         var selado = new List<PlanoOferta>(ofertas.Count);
         for (int i = 0; i < ofertas.Count; i++)
         {
             var o = ofertas[i];
-            var selo = i == 0
-                ? "Mais barato"
+            var selo = !temEscolha ? null
+                : i == 0 ? "Mais barato"
                 : (o.MaxBancos == maior && maior > ofertas[0].MaxBancos ? "Mais bancos" : null);
             // New objects are built because the properties are init-only, which keeps the input
             // items unchanged.
@@ -92,6 +137,8 @@
                 MaxBancos = o.MaxBancos,
                 IsAddOn = o.IsAddOn,
                 Selo = selo,
+                BancosFaltantes = pedidos is null ? null : Math.Max(0, pedidos.Value - o.MaxBancos),
+                Recomendada = i == recomendada,
             });
         }
         return selado;
